A form POST to a service has no time limit. If the service accepts the connection but never answers, the callback never runs, so a sign-in, token refresh or save stays pending with nothing to tell the user.

Give each request at most one minute, then report it through the same callback, on the same thread as other results. Such a result should read as a network problem. At sign-in it should also carry its own message, 授权超时,请稍后再试, so that it is not confused with an unreachable network. Results for requests answered in time must not change.

Post builds a WebClient, hooks UploadStringCompleted and starts UploadStringAsync. Everything a caller learns comes from that one event: 200 with the body, an HTTP status, or 0 when there is no response. The event only comes when the request ends. WebClient sets no limit on its asynchronous calls, and the timeout of the underlying HttpWebRequest only governs synchronous ones. A server that takes the connection and then goes silent can therefore leave complete uncalled for as long as the connection stays open.

The limit has to sit in Post, because the client is local to it and nobody else can cancel it. A subclass of WebClient that sets a request timeout would look tidy, but that setting is ignored on this asynchronous path. Switching to a synchronous upload on a worker thread would give a working timeout, yet the completion would then have to be brought back to the sending thread by hand. A System.Threading.Timer that calls CancelAsync keeps the existing flow: the timer fires on a pool thread, but the cancellation still ends in UploadStringCompleted, which WebClient raises the same way as any other outcome.

In the handler, cancellation has to be tested before the error. The deadline can pass just as the answer arrives, and then the event may be marked cancelled with no Error at all. The present first test, e.Error == null, would go on to read e.Result, which throws for a cancelled operation. Since only the timer ever cancels this client, e.Cancelled means exactly that time ran out. The handler disposes the timer first, so an answered request leaves nothing waiting. If the timer fires in that narrow gap anyway, it cancels a client that has already finished, which does no harm.

The timeout needs its own status value. Reusing 0 would work for the mapping, but sign-in would then tell the user to check the network when the service may simply be slow. Borrowing 408 would mix our own decision with a real answer from the server, which today falls into Others and should stay there. A negative number cannot collide with any HTTP status, so I take -1 as a named constant. Callers hand the status to ToErrorStatus or ToLoginArgs, and the token refresh compares it with 200 before reading the body, so they need no change.

Both mappings do have to learn the value, or -1 would fall through to their last lines and come back as Others. For ToErrorStatus I choose NoNetwork, the closest existing meaning: no usable answer came back. ToLoginArgs likewise returns NoNetWork, but with the timeout message. Take a sign-in to a server that never replies: under the present lines complete is not called at all, while under the new ones it gets -1 after 60000 milliseconds and the user sees 授权超时,请稍后再试. A 401 still gives Expired from one mapping and 用户名或密码错误 from the other, and 0 still gives 授权失败,请检查网络.

One minute covers the whole exchange, not just the wait for the first byte. These are short forms, so that is generous, but a very slow link that would eventually have succeeded is now given up. There is also a limit no client can remove: a save may have reached the service even though its answer never came back, so trying again can store the item twice. That is one more reason not to retry automatically here and to leave the choice to the user.

A test should use a local listener that accepts and never replies, and check that complete runs exactly once with -1 and a null body. Waiting the full minute is awkward, so the limit probably needs to be shortened for that test. The mappings are easy to pin directly: -1 gives NoNetwork and the timeout message, while 0, 200, 401, 403 and 500 keep their present results. The class comment lists what complete can receive, so it has to mention the new case too.

@@ -1,23 +1,47 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using CydaLin.Cherry.OpenAPI.Common;
 
 namespace CydaLin.Cherry.OpenAPI
 {
     /// <summary>
     /// One form POST to a service, for the password sign-ins. complete gets 200 on success, the
-    /// HTTP status on failure, or 0 when the service could not be reached; it runs on the thread
-    /// that sent, as WebClient reports back.
+    /// HTTP status on failure, 0 when the service could not be reached, or TimedOut when the
+    /// request was given up after TimeoutMs; it runs on the thread that sent, as WebClient
+    /// reports back.
     /// </summary>
     internal static class ServiceRequest
     {
+        /// <summary>
+        /// Status of a request that was not answered in time. Negative, so that it can never be
+        /// taken for an HTTP status.
+        /// </summary>
+        public const int TimedOut = -1;
+
+        /// <summary>
+        /// Longest wait for one request, from sending to the complete answer, in milliseconds.
+        /// WebClient sets no limit of its own on asynchronous calls.
+        /// </summary>
+        private const int TimeoutMs = 60000;
+
         public static void Post(string url, string form, Action<int, string> complete)
         {
             WebClient client = new WebClient() { Encoding = Encoding.UTF8 };
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            // Fires on a pool thread, but the cancelled request still ends in UploadStringCompleted.
+            Timer timer = new Timer(state => client.CancelAsync(), null, TimeoutMs, Timeout.Infinite);
             client.UploadStringCompleted += (s, e) =>
             {
+                timer.Dispose();
+                // Only the timer cancels. Tested before Error, which can be null here while
+                // reading Result would throw.
+                if (e.Cancelled)
+                {
+                    complete(TimedOut, null);
+                    return;
+                }
                 if (e.Error == null)
                 {
                     complete(200, e.Result);
@@ -44,11 +68,12 @@
 
         /// <summary>
         /// Rejected credentials or token (401, 403) read as Expired: the caller asks to bind again.
+        /// A request that timed out reads as NoNetwork, like a service that could not be reached.
         /// </summary>
         public static ErrorStatus ToErrorStatus(int status)
         {
             if (status == 200) return ErrorStatus.Success;
-            if (status == 0) return ErrorStatus.NoNetwork;
+            if (status == 0 || status == TimedOut) return ErrorStatus.NoNetwork;
             if (status == 401 || status == 403) return ErrorStatus.Expired;
             return ErrorStatus.Others;
         }
@@ -57,6 +82,7 @@
         {
             if (status == 200) return new GetTokenComplatedArgs() { Status = AuthorizeStatus.Success, Token = token };
             if (status == 0) return new GetTokenComplatedArgs() { Status = AuthorizeStatus.NoNetWork, ErrorMsg = "授权失败,请检查网络" };
+            if (status == TimedOut) return new GetTokenComplatedArgs() { Status = AuthorizeStatus.NoNetWork, ErrorMsg = "授权超时,请稍后再试" };
             if (status == 401 || status == 403) return new GetTokenComplatedArgs() { Status = AuthorizeStatus.Others, ErrorMsg = "用户名或密码错误" };
             return new GetTokenComplatedArgs() { Status = AuthorizeStatus.Others, ErrorMsg = "授权失败,请稍后再试" };
         }
